Dragging a maximized window feels broken. The window returns to its normal size and sits wherever it was before it was maximized, so the pointer can end up far outside the window it is supposed to be holding. Cancelling such a drag also leaves the window in its normal state, although it was maximized when the drag began.

From the first pointer move, the window should hang under the pointer at the spot where it was grabbed. A cancelled drag should leave it maximized again, unless it was minimized meanwhile. Windows that start in the normal state must drag exactly as they do now.

The constructor sets a maximized window to WindowState.Normal before anything else, because the drag records the window's Position as its starting point. That order is sensible, but the state change loses two facts: where in the large window the pointer was pressed, and that the window was maximized at all. Nothing in that branch keeps either of them, and both matter later in the drag.

The move code then adds the pointer's screen delta to startWindowPosition. For a window that was normal all along this is right, since pointer and window keep the distance they had at the press. For a window that has just been restored, startWindowPosition is the old normal position, which has no relation to the pointer. The delta faithfully preserves a gap that should never have existed.

Take a frameless window at scale 1, maximized with a client area 1920 wide at the screen origin, and a press at (960,10). Its normal position is (100,100) and its normal client size 800 by 600. When the pointer goes to (970,20), the delta is (10,10) and the present lines put the window at (110,110). It then spans 110 to 910 horizontally, so the pointer is beyond its right edge and also above its top.

What I want there is the usual desktop behaviour: the pointer keeps its horizontal share of the width and its distance from the top. The press is halfway across, so the share is 0.5, which is 400 units into the restored window. The grabbed spot starts at (500,110) on screen. Shifting the window so this spot meets (960,10) gives a base of (560,0), and the move to (970,20) yields (570,10). The pointer is then 400 from the left and 10 from the top.

The share of the width has to be taken while the window is still maximized, so RecordGrabPoint runs just before the state change. It reads the press position relative to the window and divides by ClientSize.Width. I use a share for the horizontal axis because an absolute offset of 960 would not fit an 800 wide window. Vertically I keep the absolute offset, since a caption or tab strip probably has the same height in both states.

I considered setting the window's position in the constructor, straight after the restore. That would move the window on a plain press, before the pointer has gone anywhere, and it would rely on the new size being known at that very moment. Working out the base on the first pointer move avoids the first problem and gives the platform some time to settle the second. A press and release without any move leaves the window at its normal position, as the present lines do.

The conversion from the restored client area to the screen goes through PointToScreen rather than through my own arithmetic with scaling factors. Position refers to the outer corner of the window, while the grab point is measured inside the client area, so a system frame would otherwise add an error. By comparing the screen location of the grabbed spot with the pointer start, and applying the difference to the current Position, I get frame and scale handled together.

I keep startWindowPosition for the cancel path and add a separate moveBasePosition for the moves. Reusing one field would be shorter, but then a cancelled drag would put the window at the shifted place and not at its own normal position. That place would also become what the window returns to the next time it leaves the maximized state, and the user never chose it. The summary on startWindowPosition now has to say only what is still true of it.

For a window that starts normal, moveBasePosition simply takes startWindowPosition, so the arithmetic comes out as before. The example in the comment still holds: pointer start (100,100), window at (50,40), pointer at (130,90), result (80,30). The check for a missing start position stays, and so does the one for a missing window. The base is fixed once per drag, which keeps later moves free of rounding drift from repeated conversions.

On cancel, the present code writes the start position back and then raises dragCompletedCallback, and the window stays normal. I set the state back to maximized after the position and before the callback. Putting the position back first matters, because it should be the one the window remembers as its normal place. Code reacting to completion then also finds the window in its final state. In the example, a cancel returns it to (100,100) and then maximizes it.

Capture loss cancels a drag too, and minimizing a window in the middle of a drag probably causes exactly that. Maximizing unconditionally would pull such a window back onto the screen against the user's wish. So I only maximize when the state is still Normal at the time of the cancel. A completed drag that is released normally does not take this path, because the whole block depends on the cancel argument.

A few limits need care. The press can be reported slightly outside the client area, so the share is held between 0 and 1 and the top offset is never negative. A width of zero would make the division useless, and the middle is a reasonable answer there. The restored window may be shorter than the recorded offset, for instance when it is dragged by something low in its content, so the offset is capped at the client height.

Callers need no new argument. WindowDragManager's BeginDrag constructs the handler from a window, the press event and an optional start point, and that call keeps its meaning. What callers can notice is limited to maximized windows: the positions during the drag differ, the very first move can already shift the window even with a zero delta, and a cancel ends in the maximized state. One thing still has to be checked: on platforms that resize asynchronously, ClientSize might lag behind at the first move.

Tests should pin down the worked example with the press at (960,10), expecting (570,10) after the move to (970,20), and a second press at a quarter of the width, to show that the share is used and not the middle. A cancel after that move should give the original normal position and a maximized window by the time completion is signalled. A release must leave the window normal at the dragged place, a window minimized before the cancel must stay minimized, and a window that was never maximized must give (80,30) and remain normal after a cancel.

@@ -2,8 +2,10 @@
  * Moves a window with the pointer, starting from a pointer-press event. The constructor
  * un-maximizes the window and starts the drag at once. Starting captures the pointer and records
  * where the pointer and window began. Each pointer move then sets the window position to the start
- * position plus the pointer's screen offset. Release ends the drag and keeps the new position,
- * while capture loss, Escape or Dispose cancel it and put the window back. Left and right Ctrl and
+ * position plus the pointer's screen offset; a window that was maximized is first brought under the
+ * pointer, so that it hangs from the spot where it was grabbed. Release ends the drag and keeps the
+ * new position, while capture loss, Escape or Dispose cancel it and put the window back, maximized
+ * again if the drag took it out of that state. Left and right Ctrl and
  * Shift are tracked separately, and the moved callback is also raised when the combined modifier
  * state flips.
  */
@@ -34,15 +36,36 @@
         /// </summary>
         private PixelPoint? startPointerPosition;
         /// <summary>
-        /// Window position at drag start, used as the base for every move and restored on cancel.
+        /// Window position at drag start, restored on cancel.
         /// </summary>
         private PixelPoint? startWindowPosition;
+        /// <summary>
+        /// Window position the pointer offset is added to, fixed by the first move. It equals the
+        /// start position unless the window was maximized; then it is shifted so that the grabbed
+        /// spot lies under the pointer.
+        /// </summary>
+        private PixelPoint? moveBasePosition;
+        /// <summary>
+        /// True when the drag took the window out of the maximized state.
+        /// </summary>
+        private bool        startedMaximized;
+        /// <summary>
+        /// Horizontal grab point as a share of the maximized client width, from 0 to 1.
+        /// </summary>
+        private double      grabWidthRatio;
+        /// <summary>
+        /// Distance of the grab point from the top of the maximized client area.
+        /// </summary>
+        private double      grabTopOffset;
 
         internal WindowDragHandler(Window window, PointerPressedEventArgs pressedEventArgs, PixelPoint? startScreenPoint) : base(window, pressedEventArgs) {
 
             // The window is returned to normal first because StartDrag records its Position as the
             // starting point.
             if (window.WindowState == WindowState.Maximized) {
+                // The grab point relates to the maximized size, so it is recorded before that size
+                // is lost.
+                RecordGrabPoint(window, pressedEventArgs);
                 window.WindowState = WindowState.Normal;
             }
 
@@ -95,23 +118,30 @@
             }
 
             PixelPoint  startPointer   = startPointerPosition.GetValueOrDefault();
-            PixelPoint? windowPosition = startWindowPosition;
-            if (!windowPosition.HasValue) {
-                return;
-            }
-            PixelPoint startWindow = windowPosition.GetValueOrDefault();
+            if (!startWindowPosition.HasValue) {
+                return;
+            }
 
             Window window = DraggedWindow;
             if (window == null) {
                 return;
             }
+
+            // The base is worked out on the first move and then kept, so a press without a move
+            // never shifts a window that has just left the maximized state.
+            if (!moveBasePosition.HasValue) {
+                moveBasePosition = startedMaximized
+                    ? GetAlignedWindowPosition(window, startPointer)
+                    : startWindowPosition;
+            }
+            PixelPoint baseWindow = moveBasePosition.GetValueOrDefault();
 
             // Worked example: with the pointer starting at (100,100) and the window at (50,40), a
             // pointer at (130,90) gives a delta of (30,-10) and a new position of (80,30).
             int  deltaX = currentPointer.X - startPointer.X;
             int  deltaY = currentPointer.Y - startPointer.Y;
-            PixelPoint newPosition = startWindow.WithX(startWindow.X + deltaX);
-            newPosition = newPosition.WithY(startWindow.Y + deltaY);
+            PixelPoint newPosition = baseWindow.WithX(baseWindow.X + deltaX);
+            newPosition = newPosition.WithY(baseWindow.Y + deltaY);
 
             PixelPoint currentPosition = window.Position;
             // No callback is raised and no move is made when the window already sits at the
@@ -125,6 +155,38 @@
             CurrentWindowScreenPosition = new PixelPoint?(newPosition);
             dragMovedCallback?.Invoke(this);
             window.Position = CurrentWindowScreenPosition.GetValueOrDefault(newPosition);
+        }
+
+        /// <summary>
+        /// Remembers where the pointer holds a window that is still maximized.
+        /// </summary>
+        private void RecordGrabPoint(Window window, PointerPressedEventArgs e) {
+            Point  grabPoint = e.GetPosition(window);
+            double width     = window.ClientSize.Width;
+
+            startedMaximized = true;
+            grabTopOffset    = Math.Max(0, grabPoint.Y);
+            // Without a width there is no share to take, so the middle is used.
+            grabWidthRatio   = width > 0 ? Math.Max(0, Math.Min(1, grabPoint.X / width)) : 0.5;
+        }
+
+        /// <summary>
+        /// Returns the position at which the restored window has its grabbed spot under the given
+        /// screen point.
+        /// </summary>
+        private PixelPoint GetAlignedWindowPosition(Window window, PixelPoint pointerPosition) {
+            Size   clientSize = window.ClientSize;
+            double left       = clientSize.Width * grabWidthRatio;
+            // The restored window can be shorter than the recorded offset.
+            double top        = Math.Min(grabTopOffset, clientSize.Height);
+
+            // Going through the screen point of the spot accounts for scaling and for the window
+            // frame, which Position includes and the client area does not.
+            PixelPoint grabbedSpot = window.PointToScreen(new Point(left, top));
+            PixelPoint position    = window.Position;
+            return new PixelPoint(
+                position.X + pointerPosition.X - grabbedSpot.X,
+                position.Y + pointerPosition.Y - grabbedSpot.Y);
         }
 
         private void OnPointerCaptureLost(object sender, Avalonia.Input.PointerCaptureLostEventArgs e) {
@@ -231,6 +293,11 @@
                 if (DraggedWindow != null && startWindowPosition.HasValue && cancel) {
                     PixelPoint value = startWindowPosition.GetValueOrDefault();
                     DraggedWindow.Position = value;
+                    // The position goes back first, so that it is the normal place the window
+                    // returns to later. A window minimized during the drag is left minimized.
+                    if (startedMaximized && DraggedWindow.WindowState == WindowState.Normal) {
+                        DraggedWindow.WindowState = WindowState.Maximized;
+                    }
                 }
                 dragCompletedCallback?.Invoke(this);
             }
